The exam toolbar declares a page font range of 14 to 60, but neither end can be reached. Starting from 34 in steps of 6, shrinking stops at 16 and enlarging stops at 58, and the next click does nothing. The buttons should be able to take the page all the way to 14 and to 60, with a shorter last step where needed. Every size available today must stay available in the same order, and stepping back from either limit must pass through the same sizes, so that 34 can always be reached again.

The range sits in scopeFontSize as 14 and 60, and the comment beside it states that range in pixels as the intended setting. The comment above it admits that the sizes actually reached are 16 and 58. So the code contradicts its own declared limits, and the teacher at the toolbar loses the smallest and the largest size.

The cause is the way each command tests the limit. Shrinking returns early when fontSize - 6 is below Item1, and enlarging returns early when fontSize + 6 is above Item2. Both tests treat a step that would overshoot as a step that must not happen at all. That is harmless only when the distance from the starting size to the limit is a multiple of 6. Here the distances are 20 and 26, and neither is.

Going down, the present lines send 28, 22 and 16. At 16 the next candidate is 10, which is less than 14, so the method returns without calling the page. Going up they send 40, 46, 52 and 58, and at 58 the candidate 64 exceeds 60 and is refused in the same way. In both cases there is still room left inside the declared range, two pixels of it, and the click is silently ignored.

The first fix that suggests itself is to clamp the candidate and store the result back into fontSize. That reaches both ends, but it shifts every size afterwards. From 60, shrinking would then give 54, 48, 42, 36, 30, 24, 18 and 14, and enlarging from 14 would give 20, 26, 32 and so on. None of those runs contains 34, so one visit to a limit would lose the default for as long as the view model lives.

I would rather not trade one oddity for another. The sizes a user sees today should remain, with the two limits added at the ends. The simplest way to get that is to stop treating the pixel size as the state. I keep a level instead, counted in steps from the default, and derive the size from it by clamping. The clamped value is never fed back into the arithmetic, so the sequence cannot drift.

With 34 as the default and 6 as the step, levels from -4 to 5 give 14, 16, 22, 28, 34, 40, 46, 52, 58 and 60. Level -4 works out to 10 and is raised to 14, while level 5 works out to 64 and is lowered to 60. All the others are untouched by the clamp and match what the page receives today.

Take a page at 16, which is level -3. Today a shrink click does nothing there. Afterwards it moves to level -4 and sends window.setFontSize(14). An enlarge click from that point returns to level -3 and sends 16 again, then the next one sends 22. At the top, a click at 58 sends 60, and shrinking from 60 goes back through 58 and 52.

The commands still have to stop at the limits. If the level kept moving past them, repeated clicks at 60 would pile up hidden levels, and the user would need as many shrink clicks before anything changed. So I compare the size for the new level with the size for the current one and return when they are equal. At level 5 the next level also clamps to 60, so nothing is sent and the level stays put.

That comparison also holds if somebody later picks a range that the steps hit exactly. The level that lands on the limit and the one beyond it then give the same size, and the click is refused at the right moment. A separate test against Item1 or Item2 would work too, but each direction would need its own, which is the kind of duplication that lets the two drift apart.

Other ways out are worse. Narrowing the range to 16 and 58 would make the declaration honest but would give up the setting the comment asks for. Shrinking the step to 2 would land on both limits, since 20 and 26 are both even, but it would triple the number of clicks between the sizes in use today.

The two command bodies are the same apart from the sign and the bound they check. Since the rule for a step now covers both directions, I put it in one method that takes the parameter and a level change, and each command passes -1 or 1. The view lookup, the null test on the CefSharpView and the catch move with it unchanged. A parameter of the wrong kind still ends in the swallowed exception, and a view whose browser is something else still does nothing.

The order of sending and recording also stays. The present lines call ExecuteScriptAsync first and adjust fontSize afterwards, so an exception thrown by the call leaves the count alone. I keep that order for the level. As today, the value follows what was last sent, not what the page reports, because nothing is read back from the script.

What a caller notices is small: one extra size at each end, and therefore one extra click when coming back from a limit. The call itself keeps its form, a plain integer passed to window.setFontSize. The page's function probably accepts any pixel value, but it is still worth checking that its layout holds at 14 and 60, as this toolbar has never sent either. The comments that describe the reachable limits and the stored size have to change too, since both would become false.

A test should pin down the whole run in both directions. From the default, four shrink steps send 28, 22, 16 and 14, and a fifth sends nothing. Four enlarge steps then send 16, 22, 28 and 34, which proves that the default comes back. Five more send 40, 46, 52, 58 and 60, and another sends nothing. Several refused clicks at a limit followed by one step back should move the size at once, which guards against the level running on past the end.

@@ -1,9 +1,9 @@
 /*
  * Holds the state behind an exam toolbar whose page runs in a CefSharp browser. Two commands step
- * the page font size by 6 within 14 to 60, and a third toggles answer display; each works by
- * running a script function in the page. The view model keeps its own font size and answer flag
- * and pushes each new value through window.setFontSize or window.setFlag, without reading either
- * value back from the page.
+ * the page font size by 6 from 14 to 60, with a shorter last step at either limit, and a third
+ * toggles answer display; each works by running a script function in the page. The view model
+ * keeps its own font size level and answer flag and pushes each new value through
+ * window.setFontSize or window.setFlag, without reading either value back from the page.
  */
 using CefSharp;
 using Prism.Commands;
@@ -16,13 +16,18 @@
     public class ExamBarViewModel : BindableBase
     {
         /// <summary>
-        /// Starts at 34 and changes only through the two font commands, so it tracks what was last
-        /// sent, not what the page shows.
+        /// The size at level 0, from which all other sizes are counted.
         /// </summary>
-        private int fontSize = 34;//默认大小
+        private const int defaultFontSize = 34;//默认大小
+        private const int fontSizeStep = 6;//每次调整的步长
         /// <summary>
-        /// Because 34 is not reachable from either bound in steps of 6, the limits actually reached
-        /// are 16 and 58, not 14 and 60.
+        /// Number of steps away from the default size, negative when smaller. It changes only
+        /// through the two font commands, so it tracks what was last sent, not what the page shows.
+        /// </summary>
+        private int fontSizeLevel = 0;
+        /// <summary>
+        /// Both limits can be reached. Neither is a whole number of steps away from 34, so the last
+        /// step towards each of them is shorter than 6.
         /// </summary>
         private Tuple<int, int> scopeFontSize = new Tuple<int, int>(14, 60);//字体大小范围，现设定为14px~60px
 
@@ -39,13 +44,21 @@
 
         #region 方法
 
-        #region 缩小字体
-        private DelegateCommand<object> _changeFontSizeChrinkCommand;
+        #region 调整字体
+        /// <summary>
+        /// Gives the size for a level, held inside scopeFontSize. Levels -4 to 5 give 14, 16, 22,
+        /// 28, 34, 40, 46, 52, 58 and 60.
+        /// </summary>
+        private int GetFontSize(int level)
+        {
+            int size = defaultFontSize + level * fontSizeStep;
+            return Math.Max(scopeFontSize.Item1, Math.Min(scopeFontSize.Item2, size));
+        }
 
-        public DelegateCommand<object> ChangeFontSizeChrinkCommand =>
-            _changeFontSizeChrinkCommand ?? (_changeFontSizeChrinkCommand = new DelegateCommand<object>(ExecuteFontSizeChrinkCommand));
-
-        void ExecuteFontSizeChrinkCommand(object parameter)
+        /// <summary>
+        /// Moves the font size by the given number of levels and sends the new size to the page.
+        /// </summary>
+        private void ChangeFontSize(object parameter, int levelChange)
         {
             try
             {
@@ -55,19 +68,34 @@
                 // Nothing happens unless the view's BrowserView is a CefSharpView.
                 if (cefSharpView != null)
                 {
-                    // From 34 the shrink steps are 28, 22 and 16; the next one, 10, is below 14
-                    // and is refused.
-                    if (fontSize - 6 < scopeFontSize.Item1) return;
-                    // ExecuteScriptAsync does not wait for the script to finish, so the counter
+                    int newLevel = fontSizeLevel + levelChange;
+                    int newFontSize = GetFontSize(newLevel);
+                    // The same size again means the limit is already reached; the level must not
+                    // run on past it, or the way back would need extra clicks.
+                    if (newFontSize == GetFontSize(fontSizeLevel)) return;
+                    // ExecuteScriptAsync does not wait for the script to finish, so the level
                     // moves as soon as the call is issued.
-                    cefSharpView.Browser.ExecuteScriptAsync(string.Format("window.setFontSize({0})", (fontSize - 6)));
-                    fontSize -= 6;
+                    cefSharpView.Browser.ExecuteScriptAsync(string.Format("window.setFontSize({0})", newFontSize));
+                    fontSizeLevel = newLevel;
                 }
             }
             catch (Exception ex)
             {
 
             }
+        }
+        #endregion
+
+        #region 缩小字体
+        private DelegateCommand<object> _changeFontSizeChrinkCommand;
+
+        public DelegateCommand<object> ChangeFontSizeChrinkCommand =>
+            _changeFontSizeChrinkCommand ?? (_changeFontSizeChrinkCommand = new DelegateCommand<object>(ExecuteFontSizeChrinkCommand));
+
+        void ExecuteFontSizeChrinkCommand(object parameter)
+        {
+            // From 34 the shrink steps are 28, 22, 16 and 14.
+            ChangeFontSize(parameter, -1);
         }
         #endregion
 
@@ -79,24 +107,8 @@
 
         void ExecuteFontSizeBigCommand(object parameter)
         {
-            try
-            {
-                var para = parameter as ExamBarView;
-                var browser = para.BrowserView;
-                var cefSharpView = browser as CefSharp.Views.CefSharpView;
-                if (cefSharpView != null)
-                {
-                    // From 34 the steps are 40, 46, 52 and 58; the next one, 64, exceeds 60 and is
-                    // refused.
-                    if (fontSize + 6 > scopeFontSize.Item2) return;
-                    cefSharpView.Browser.ExecuteScriptAsync(string.Format("window.setFontSize({0})", (fontSize + 6)));
-                    fontSize += 6;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // From 34 the steps are 40, 46, 52, 58 and 60.
+            ChangeFontSize(parameter, 1);
         }
         #endregion
 
